A thin circle board's native buffers can only be freed all at once, through Dispose. When only the peaks or only the lines are rebuilt, for example after changing the circle parameters, the caller has two poor choices: dispose the whole board and rebuild every part, or let the new pointers overwrite the old ones and leak them. The board should let a caller release one part's native buffers (peaks, lines, or the plate and texture group) while the other parts stay intact. Dispose should still free everything in the same order it does today.

Today FreeNative is one private flat list. It passes each of the eleven native pointers to Module1.delete and sets each field to null right after its delete. The order is fixed: the three peak buffers, then the three line buffers, then triangles xyz, triangles index, plate colour, texture base colour and coordinates. Dispose reaches this list through Destruct or directly. Nothing else in the class frees memory, so one buffer can only be released by tearing down all of them.

That matters because of how the buffers are filled. The peak builder takes the pointer fields by ref (thincircleboard_peaks_xyz_parm, thincircleboard_peaks_index_parm, thincircleboard_peaks_color_parm), and the line builder does the same with the line fields. It probably writes a freshly allocated pointer into each one. If a caller runs the peak step a second time with a new i_circle, the old addresses are probably overwritten and lost. The only safe route today is to dispose the whole board and rebuild every part, including lines that did not change.

The list already falls into three groups that match how the board is built: peaks, lines, and the plate group with its texture data. So I will split FreeNative along those seams into three public methods: ReleasePeakBuffers, ReleaseLineBuffers and ReleasePlateBuffers. FreeNative then calls them in that order. The eleven deletes run in exactly the same sequence as before, so Dispose releases the same buffers in the same order and nothing a caller sees from Dispose changes. Each group keeps the existing pattern of nulling a field right after its delete. If a group is released early, the later FreeNative passes nulls for that group, which is the same situation a repeated Dispose already creates.

I considered a single release method with a selector argument, or a per-buffer release. A selector would mean inventing an enum for three cases. Per-buffer release would expose eleven entry points and invite freeing a peak position buffer while its index buffer stays alive, which makes little sense for the caller. The three groups line up with the three build steps the catalog performs, so they are the natural unit.

The new methods touch only the pointers. The managed jagged arrays and the int counts stay as they are, just as FreeNative leaves them today. Resetting counts inside the groups would make Dispose start zeroing counts as well, which is a behaviour change nobody asked for. A caller that rebuilds a group overwrites those counts through the same ref arguments anyway.

Example: after the peak and line steps, all six peak and line pointers hold addresses and thincircleboard_peaks_xyz_count holds whatever the generator returned. Today the only way to free the three peak pointers is Dispose, which also frees the lines. With the change, ReleasePeakBuffers leaves the three peak fields null and the three line fields untouched, and thincircleboard_peaks_xyz_count keeps its value. The peak step can then run again. A final Dispose deletes the new peak addresses and the original line addresses. Second example: a board on which nothing was built. Calling ReleasePlateBuffers passes five nulls to Module1.delete, exactly as FreeNative already does for never-set pointers, so it is no riskier than disposing an empty board.

Some comments need updating. The header comment describes only the full release path, so it should mention the group releases. The doc comment on the peak colour pointer says FreeNative releases it right after the peak index buffer. That stays true, but it now happens through ReleasePeakBuffers, and the comment should say so. The inline comments about nulling, and the one about the texture base colour coming before the coordinates as the last of the eleven buffers, move with their lines into the relevant group and stay accurate. The Dispose comment still holds, because both branches still end in FreeNative.

A test should pin down three things. First, after ReleaseLineBuffers the three line pointer fields are null while the peak fields still hold their addresses. Second, a later Dispose on that board does not fault. Third, Dispose on a fully built board still nulls all eleven pointers. The Shape-based revolved figure test probably goes through Dispose only, so it should keep passing unchanged.

@@ -4,7 +4,8 @@
  * when the object is disposed. Dispose() passes through Dispose(true) and Destruct to FreeNative,
  * which nulls each pointer right after its delete. A repeated Dispose() therefore passes nulls
  * rather than old addresses. No flag is kept, so each Dispose() call runs the full release list
- * again.
+ * again. The list is split into peak, line and plate groups, and each group can also be released
+ * on its own so that part of the board can be rebuilt without disposing the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
         public unsafe int* thincircleboard_peaks_index_parm;
 
         /// <summary>
-        /// The peak colour pointer is declared before its count and array. FreeNative releases it
-        /// right after the peak index buffer.
+        /// The peak colour pointer is declared before its count and array. ReleasePeakBuffers, and
+        /// so FreeNative, releases it right after the peak index buffer.
         /// </summary>
         public unsafe float* thincircleboard_peaks_color_parm;
         public int thincircleboard_peaks_color_count = new int();
@@ -83,6 +84,19 @@
         //ですとらくた内部
         unsafe void FreeNative()
         {
+            // The groups run in the same order as the full list: peaks, lines, then plates with
+            // their texture buffers.
+            ReleasePeakBuffers();
+            ReleaseLineBuffers();
+            ReleasePlateBuffers();
+        }
+
+        /// <summary>
+        /// Releases the peak position, index and colour buffers so the peaks can be built again
+        /// without disposing the board. Managed arrays and counts are kept.
+        /// </summary>
+        public unsafe void ReleasePeakBuffers()
+        {
 
             // Each native pointer is passed to Module1.delete once, then set to null. A pointer
             // that was never set arrives as null.
@@ -94,6 +108,13 @@
             thincircleboard_peaks_index_parm = null;
             Module1.delete(thincircleboard_peaks_color_parm);
             thincircleboard_peaks_color_parm = null;
+        }
+
+        /// <summary>
+        /// Releases the line position, index and colour buffers. Managed arrays and counts are kept.
+        /// </summary>
+        public unsafe void ReleaseLineBuffers()
+        {
             Module1.delete(thincircleboard_lines_xyz_parm);
             thincircleboard_lines_xyz_parm = null;
             Module1.delete(thincircleboard_lines_index_parm);
@@ -101,6 +122,14 @@
 
             Module1.delete(thincircleboard_lines_color_parm);
             thincircleboard_lines_color_parm = null;
+        }
+
+        /// <summary>
+        /// Releases the triangle, plate colour, texture base colour and texture coordinate buffers.
+        /// Managed arrays and counts are kept.
+        /// </summary>
+        public unsafe void ReleasePlateBuffers()
+        {
             Module1.delete(thincircleboard_triangles_xyz_parm);
             thincircleboard_triangles_xyz_parm = null;
             Module1.delete(thincircleboard_triangles_index_parm);
